When a merge item fails validation, the only thing it reports is that it is not valid. Whoever handles that result cannot tell the user which fields need attention, so the user has to search the whole comparison. A merge item should be able to supply a short readable text naming its invalid direct children, and an empty text when it is valid. The existing validity result must stay the same.

`IsValid` on a merge item is a single boolean computed as `!MergeSubItemList.Any(p => !p.IsValid)`. The expression looks at each child until it meets an invalid one, then discards which child that was. The merge form builds a `MergeItem` and checks `item.IsValid`, so at that point it knows that something is wrong but not what. The information already exists inside the item; it just never leaves the property.

I want the text to come from the same rule that decides validity, so the two can never disagree. I therefore move the filter into a private `InvalidSubItems` sequence, let `IsValid` ask whether that sequence has any element, and build the text from the same sequence in `GetInvalidDescription`. The sequence stays a lazy `IEnumerable<MergeSubItem>` rather than a list, so `IsValid` still stops at the first invalid child, as it does today. The text is a method and not a public property because `MergeItem` is the type behind a binding source, and a new public property could turn up there as an extra column unless it were marked `[Browsable(false)]`. Returning the child objects instead would also work, but each caller would then have to format the names itself.

Take an item named "Иванов" with three children, where "Дата рождения" and "ИНН" are invalid. Today `IsValid` gives false and nothing more. Afterwards `IsValid` still gives false, and `GetInvalidDescription()` gives "Иванов: Дата рождения, ИНН", in the order of `MergeSubItemList`. If all three children are valid, `IsValid` is true and the text is empty. An item with no children gives the same two results, because the sequence is empty.

Missing names need some care. If a child is invalid but its `ItemName` is blank, leaving it out could produce an empty text for an invalid item, which would read as "everything is fine". I decide emptiness by the number of invalid children and show "(без наименования)" in place of a blank name. If the item's own name is blank, the text starts directly with the children, so there is no stray colon at the front. Only direct children are named. A child may well hold nested items of its own, and in that case the text points to the child and not to the nested field. That is enough to lead the user to the right row, and it matches the level at which `IsValid` works here.

A test should pin down that the text is empty exactly when `IsValid` is true, that two invalid children both appear in list order, that an invalid child with a blank name still yields a non-empty text, and that a blank item name leaves out the prefix. Showing the text in the merge form is a separate step, since existing callers keep working with `IsValid` alone.

@@ -91,7 +91,13 @@
 		/// Корректность элемента.
 		/// </summary>
 		[Browsable(false)]
-		public override bool IsValid => !MergeSubItemList.Any(p => !p.IsValid);
+		public override bool IsValid => !InvalidSubItems.Any();
+
+		/// <summary>
+		/// Некорректные дочерние элементы.
+		/// </summary>
+		// Evaluated lazily, so IsValid stops at the first invalid child.
+		private IEnumerable<MergeSubItem> InvalidSubItems => MergeSubItemList.Where(p => !p.IsValid);
 
 		/// <summary>
 		/// Наименование.
@@ -135,6 +141,25 @@
 		#region Вспомогательные методы
 
 		/// <summary>
+		/// Получить перечень некорректных дочерних элементов для сообщения пользователю.
+		/// </summary>
+		/// <returns>Наименования через запятую или пустая строка, если элемент корректен.</returns>
+		public string GetInvalidDescription()
+		{
+			var invalidNameList = InvalidSubItems.Select(p => p.ItemName).ToList();
+			if (invalidNameList.Count == 0) return string.Empty;
+
+			// An unnamed child is still reported, so the text is never empty for an invalid item.
+			var description = string.Join(", ", invalidNameList.
+				Select(p => string.IsNullOrWhiteSpace(p) ? "(без наименования)" : p));
+
+			var itemName = ItemName;
+			return string.IsNullOrWhiteSpace(itemName)
+				? description
+				: itemName + ": " + description;
+		}
+
+		/// <summary>
 		/// Произвести объединение сущностей.
 		/// </summary>
 		private void Initialize(StateEntity entity, DataAccess dataAccess)
